The colour circle tooltip tests can interfere with one another. Each treats any visible tooltip window in the process as the circle's own, so one left over from elsewhere can satisfy a "tooltip is shown" check or fail a "no tooltip" check for the wrong reason. A check that fails part-way also skips the rest of its test, which can leave a tooltip or a form open for whatever runs next. Each tooltip test should start from a known clean state, say so clearly when it does not, and clean up even when it fails. No existing check should be weakened.

The three tooltip tests all ask the same question in the same way: is there a visible ToolTipControllerBaseWindow in Application.OpenForms? That collection covers every open form in the process, so the answer says nothing about which control put the window there. The tests read it as though it could only mean the circle under test, and nothing in them establishes that.

The first consequence is a misleading "shown" check. The press test raises OnMouseHover and at once asserts that a tooltip is up, but it never looks before the hover. If a tooltip is already visible at that point, the assertion holds whether or not the circle did anything. The same gap exists in the window test, where Assert.Contains follows the hover with no earlier look.

The second consequence is the mirror image. The test for a hover pending before a press asserts that no visible tooltip exists after OnMouseDown and OnMouseHover. A stray window makes that fail even when the circle suppresses its tooltip correctly, and the failure then reads as a fault in the circle's press handling.

The tests can also produce such a stray themselves. In the press test, if the press does not hide the tooltip, the last assertion throws and nothing after it sends the circle a leave. In the pending test the closing OnMouseLeave is an ordinary statement at the end, so any earlier failed assertion skips it. In the window test form.Close() comes after Assert.Contains, so a hover that shows nothing leaves a real form open as well.

A concrete case makes this plain. Suppose one tooltip window is visible when the press test begins, and the circle has stopped reacting to OnMouseHover. Under the present lines TipShown() returns true after the hover because of the stray, so Assert.True passes. After OnMouseDown the stray is probably still there, so Assert.False fails and points at the press, which is not what is broken. If the stray happens to belong to a tooltip controller the circle shares, the press might even hide it and the whole test would pass.

With the new lines the same start is caught before the accordion is built. TipShown() returns true, Assert.False fails, and its message says that a tooltip was already visible before the test. With no stray, TipShown() returns false at the start and the test goes on; a circle that ignores the hover then leaves it false, and Assert.True fails exactly where the fault lies.

The second example is the window test with a hover that shows nothing. Today Assert.Contains throws and form.Close() never runs, so the 265 by 400 form stays in Application.OpenForms. With the close in a finally block the assertion still fails the test, but the form is closed on the way out. On the passing path the order is unchanged: hover, check that the tooltip is up, close, check that it is gone.

I consider comparing against the set of windows visible before the hover, and accepting only new ones. That looks more tolerant, but a tooltip controller may well reuse a single window, and then a genuinely shown tooltip would be counted as old. Requiring none at the start is simpler, does not depend on how the library manages its windows, and reports the real problem instead of working round it.

Another option is to hide leftover tooltip windows directly through the forms collection after each test. I prefer not to, because that would reach behind whatever controller owns the window and might leave it believing its tooltip is still up. Raising OnMouseLeave on the circle is what the pending test already does to finish, and it is the ordinary end of a hover. For the window test, closing the form is the natural cleanup, since that is the very event it studies; it needs no leave.

The finally blocks in the press and pending tests sit inside the using block for the accordion, so the leave reaches the circle while its accordion is still alive. In the press test's passing path the tooltip is already hidden when the leave arrives. That should be harmless, as a real pointer leaves the circle after a press too. One cost is that if the leave handler itself threw, its exception would replace the assertion's; I accept that, because a throwing leave handler is a failure worth seeing.

Two limits remain. If closing the window fails to take the tooltip with it, the window test fails and the tooltip may survive, because by then the circle has probably gone with its form. The next tooltip test then stops at its opening check with a message that names the situation, which is much better than a puzzling failure. The opening check also assumes that tests showing tooltips do not run in parallel with these; the present "no tooltip" checks already need that, but the runner's configuration should be checked.

Sharing the query calls for moving TipShown out of the press test to the class, since all three tests now need it, some of them twice or more. Raise moves for the same reason and takes the circle as its first argument. The predicate is the same as before: a visible ToolTipControllerBaseWindow among the open forms. Replacing Assert.Contains and Assert.DoesNotContain with Assert.True and Assert.False on it therefore keeps the strength of each check. It is still evaluated afresh on every call, which matters because each test asks both before and after an event.

The pending test can also pin something it relies on today without checking. Its last OnMouseLeave is there to take the tooltip down, yet nothing confirms that it does. After the finally block I add a check that no tooltip is visible. The comments beside the press and window tests already attribute a lingering tooltip to a missing MouseLeave, so a leave is evidently expected to hide it, and probably at once; if it does not, that is worth knowing.

Finally, the comment at the top of the file explains how a tooltip counts as shown, so it should also say that the count ignores who opened the window and why the tests begin and end as they do. The explanation of why the window test's form is not in a using block stays true, because that test still closes the form itself and checks the tooltip afterwards. Nothing about the circle's expected behaviour changes; only the trust one can place in these results does.

@@ -3,8 +3,9 @@
  * The tests cover its size after layout, its enabled state once the mask is switched on, and when
  * its tooltip shows and hides. Mouse events are raised by invoking Control's non-public On*
  * methods through reflection, so no real cursor is involved. A tooltip counts as shown when a
- * visible ToolTipControllerBaseWindow is among Application.OpenForms. The first and last tests
- * show a real form so that layout and window closing actually run.
+ * visible ToolTipControllerBaseWindow is among Application.OpenForms, whoever opened it, so each
+ * tooltip test first checks that none is up and cleans up after its hover even when a check fails.
+ * The first and last tests show a real form so that layout and window closing actually run.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public class MaskColorPickerTests
     {
+        // Queried afresh on each call, so it reflects the tooltip windows open at that moment.
+        private static bool TipShown() => Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>().Any(f => f.Visible);
+
+        // Raises the named non-public Control handler on the circle with the given event arguments.
+        private static void Raise(Control circle, string name, System.EventArgs e) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { e });
+
         [Fact]
         public void AMasksColourCircleKeepsItsSizeInTheLayersPanel()
         {
@@ -75,21 +82,28 @@
         [Fact]
         public void AMasksColourCircleHidesItsTooltipWhenPressed()
         {
+            // A tooltip left over from elsewhere would pass for this circle's own.
+            Assert.False(TipShown(), "A tooltip was already visible before the test.");
             using (var layers = new AccordionControl())
             {
                 var mask = new DvMaskBlendControl(new Color1SinglePlaneImageType(), null, false, DvBlendControlGroup.FluorAlysMasks);
                 layers.Elements.Add(mask.AccordionElement);
                 Control circle = mask.AccordionElement.HeaderControl;
-                // Queried afresh on each call, so it reflects the tooltip windows open at that
-                // moment.
-                bool TipShown() => Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>().Any(f => f.Visible);
-                // The assertion directly after the hover expects the tooltip to be up with no
-                // delay or message pump in between.
-                typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { System.EventArgs.Empty });
-                Assert.True(TipShown());
-                // A single left click at 10, 10 with no wheel movement.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                Assert.False(TipShown());
+                try
+                {
+                    // The assertion directly after the hover expects the tooltip to be up with no
+                    // delay or message pump in between.
+                    Raise(circle, "OnMouseHover", System.EventArgs.Empty);
+                    Assert.True(TipShown());
+                    // A single left click at 10, 10 with no wheel movement.
+                    Raise(circle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Assert.False(TipShown());
+                }
+                finally
+                {
+                    // Ends the hover even when a check above failed.
+                    Raise(circle, "OnMouseLeave", System.EventArgs.Empty);
+                }
             }
         }
 
@@ -97,25 +111,32 @@
         [Fact]
         public void AMasksColourCircleShowsNoTooltipFromAHoverPendingBeforeItsPressButAgainAfterALeave()
         {
+            // A tooltip left over from elsewhere would fail the check after the press.
+            Assert.False(TipShown(), "A tooltip was already visible before the test.");
             using (var layers = new AccordionControl())
             {
                 var mask = new DvMaskBlendControl(new Color1SinglePlaneImageType(), null, false, DvBlendControlGroup.FluorAlysMasks);
                 layers.Elements.Add(mask.AccordionElement);
                 Control circle = mask.AccordionElement.HeaderControl;
-                // Raises the named non-public Control handler on the circle with the given event
-                // arguments.
-                void Raise(string name, System.EventArgs e) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { e });
-                // The press comes before the hover, as when the hover delay ends after a click.
-                Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Raise("OnMouseHover", System.EventArgs.Empty);
-                Assert.DoesNotContain(Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>(), f => f.Visible);
-                // After the press, leaving and coming back to the press's pixel shows the tooltip again.
-                Raise("OnMouseLeave", System.EventArgs.Empty);
-                // The hover after a leave is not linked to the earlier press, so the tooltip must
-                // show again.
-                Raise("OnMouseHover", System.EventArgs.Empty);
-                Assert.Contains(Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>(), f => f.Visible);
-                Raise("OnMouseLeave", System.EventArgs.Empty);
+                try
+                {
+                    // The press comes before the hover, as when the hover delay ends after a click.
+                    Raise(circle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Raise(circle, "OnMouseHover", System.EventArgs.Empty);
+                    Assert.False(TipShown());
+                    // After the press, leaving and coming back to the press's pixel shows the tooltip again.
+                    Raise(circle, "OnMouseLeave", System.EventArgs.Empty);
+                    // The hover after a leave is not linked to the earlier press, so the tooltip must
+                    // show again.
+                    Raise(circle, "OnMouseHover", System.EventArgs.Empty);
+                    Assert.True(TipShown());
+                }
+                finally
+                {
+                    Raise(circle, "OnMouseLeave", System.EventArgs.Empty);
+                }
+                // The leave takes the tooltip down, which the cleanup of these tests relies on.
+                Assert.False(TipShown());
             }
         }
 
@@ -123,6 +144,8 @@
         [Fact]
         public void AMasksColourCircleTooltipGoesWithItsWindow()
         {
+            // A tooltip left over from elsewhere would pass for this circle's own.
+            Assert.False(TipShown(), "A tooltip was already visible before the test.");
             // Not in a using block: closing a shown form that is not modal disposes it, and the
             // test then checks the tooltip afterwards.
             var form = new Form { ClientSize = new Size(265, 400) };
@@ -131,11 +154,18 @@
             form.Controls.Add(layers);
             layers.Elements.Add(mask.AccordionElement);
             form.Show();
-            // The tooltip is brought up by a hover with no MouseLeave before the window closes.
-            typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mask.AccordionElement.HeaderControl, new object[] { System.EventArgs.Empty });
-            Assert.Contains(Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>(), f => f.Visible);
-            form.Close();
-            Assert.DoesNotContain(Application.OpenForms.OfType<DevExpress.Utils.Win.ToolTipControllerBaseWindow>(), f => f.Visible);
+            try
+            {
+                // The tooltip is brought up by a hover with no MouseLeave before the window closes.
+                Raise(mask.AccordionElement.HeaderControl, "OnMouseHover", System.EventArgs.Empty);
+                Assert.True(TipShown());
+            }
+            finally
+            {
+                // Closed even when the check above failed, so the form is not left open.
+                form.Close();
+            }
+            Assert.False(TipShown());
         }
     }
 }
